A path step that crosses a to-many link or a one-to-many table can only hand back the whole list, or a table's link reference when an object step follows. A path that needs one particular object, say the second order and then its customer, cannot be expressed, because the following link step accepts only a single object. Let such a step optionally pick one object by its one-based place in the group, survive saving and reloading, and show that choice in its display text. A place beyond the end gives an empty value; an unusable one makes the step unreadable. Steps without a choice must behave and be saved exactly as now.

The step has two outcomes for a to-many group today. If the group is a table and the next step in the path is an ObjectPathElement, GetValue returns the table's link reference. Otherwise it returns a ListObjectValueCollection with every linked object. DefaultType agrees with the second case: IsToMany alone decides between ReferenceObjectList and ReferenceObject. Nothing on the step can say that one object out of the group is wanted.

That matters because of the check further up in GetValue: when context.ParentValue is not an object, the result is ObjectValue.Null. A collection value is probably not an object in that sense, so a link step placed after a to-many link step ends in an empty value. The path is well formed, each step resolves its own group, and yet the combination yields nothing. The only way past a to-many group is the table case, and that one needs an object step that identifies its target.

I considered making the step accept a list as its parent and collect the links of every member. That answers a different question: it gives the customers of all orders, not the customer of the second order. It would also change what existing paths return, since an empty value today would become a list, and DefaultType could no longer be worked out from the step alone. Choosing one object keeps the type of each step known in advance and leaves existing paths alone.

So the step gets an optional Position, an int? that is null unless someone asks for it. I make it one-based because it is read by people, both in the saved text and in the display text. Null keeps the meaning of every step that exists now, and I prefer it to a magic zero, which would have to be explained at each place that tests it.

For construction I add a second public constructor that takes the group and a position and chains to the existing one. The program builds steps elsewhere with the group alone, and that call keeps compiling and producing the same step. The new constructor refuses a group that is not to-many with the same InvalidOperationException style the class already uses for an unsuitable group, and refuses a position below 1 with ArgumentOutOfRangeException. A position on a to-one link has no useful meaning, so I would rather fail early there.

DefaultType has to follow. A to-many step with a position produces one object, so it must report ReferenceObject; without a position it still reports ReferenceObjectList. If this were left alone, whoever relies on the declared type would probably treat the step as a list while GetValue returned a single object.

The saved text needs the choice too, or it would be lost on reload. Serialize writes the key, the Guid, then the flags that are true, then the display name. I put the word Position and the number straight after the flags and before the name. A step over a to-many link named Orders with position 2 is then written as Link:, the Guid, IsToMany IsLink Position 2, and the name part. With no position the text is the same as now, so saved paths are neither rewritten nor reinterpreted.

On the reading side, Parse currently looks for IsLink at the current index and then constructs the step, without moving the index past it. Given the parts for IsToMany IsLink Position 2, it sets both flags, pays no attention to the last two tokens and returns a plain list step. With the new lines the index moves past IsLink, finds Position, reads 2 and returns a step with Position equal to 2. For IsToMany IsLink alone, both the present and the new lines give a list step.

A bad position deserves a deliberate answer. Ignoring it would quietly turn one object into a list, which is worse than a visible failure. I return null from Parse when the number is missing, is not a number, is below 1, or when the step lacks IsToMany. So IsToMany Position 0 is rejected, as is IsToMany Position with nothing after it. Whoever receives that null presumably treats it as an unreadable step; that handling still has to be checked. Serialize never writes such text, because both routes to a position validate it first.

The display name cannot be mistaken for a position. The word is only looked for at the one index directly after the flags, and Serialize puts DisplayNameKey in front of any name. A group that happens to be called Position 2 therefore has the name key at that index, not the word. GetDisplayNameFromParts still receives the whole array; it already has to cope with a varying number of flags before the name, so two more tokens are probably fine, but a round trip with a name should confirm it.

In GetValue the position is handled after the group has been found and before the table case. Take a group with three linked objects and position 2: the present lines can only return a collection of three, while the new lines return the second as a ReferenceObjectValue, and the next link step has an object to start from. With position 5 the new lines return ObjectValue.Null, the same answer GetValue already gives when a to-one link has no object. I use ElementAtOrDefault on GetObjects, so no separate count is needed.

Putting the position ahead of the table case is a choice. A table step with a position followed by an ObjectPathElement now returns the chosen object rather than the link reference. The two steps contradict each other, one choosing by place and the other by identity, and I want the value to agree with DefaultType whatever comes next. A table step without a position still returns its link reference in front of an object step.

Equality has to take the position into account as well. IsEqual compares only LinkGuid, and GetValue uses IndexOf to locate the step within its path. If a path crosses the same group twice with different positions, the steps mean different things and should not be equal. Comparing the two nullable values leaves steps without positions equal exactly when they are now. Two fully identical steps in one path still resolve to the first, which is no different from today. The display text gets the number in square brackets after the name, so two such steps can also be told apart by eye.

One limit remains: the position refers to the order in which GetObjects delivers the objects. I do not sort, because the list result uses that same order and the two should agree. Tests should pin down a round trip with and without a position, with both a link and a table; unchanged text for a step without one; rejection of 0, a word and a missing number; positions at the first, last and one past the last object; the declared type in both cases; and inequality of two steps that differ only in position.

@@ -4,7 +4,8 @@
  * ParameterGroup or by Parse, which is registered under the "Link:" key through PathType.
  * Serialize writes tokens in the order Parse reads them back. GetValue finds the group on the
  * parent object's class and returns one linked object, a list of objects, or, for a table followed
- * by an object step, the table's link reference.
+ * by an object step, the table's link reference. A step over a to-many group can also carry a
+ * one-based position; it then stands for the single object at that place instead of the list.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 		const string _key = "Link:";
 		const string _isToManyKey = "IsToMany";
 		const string _isLinkKey = "IsLink";
+		const string _positionKey = "Position";
 
 		public LinkGroupPathElement(ParameterGroup group)
 		{
@@ -42,11 +44,26 @@
 
 		}
 
-		private LinkGroupPathElement(Guid linkGuid, bool isToMany, bool isLink, string name)
+		// Creates a step that picks one object of a to-many group by its one-based position.
+		public LinkGroupPathElement(ParameterGroup group, int position)
+			: this(group)
+		{
+			// A to-one link has a single object at most, so there is nothing to pick from.
+			if (!IsToMany)
+				throw new InvalidOperationException(nameof(group));
+
+			if (position < 1)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			Position = position;
+		}
+
+		private LinkGroupPathElement(Guid linkGuid, bool isToMany, bool isLink, string name, int? position)
 		{
 			LinkGuid = linkGuid;
 			IsToMany = isToMany;
 			IsLink = isLink;
+			Position = position;
 			Name = name;
 
 		}
@@ -54,12 +71,18 @@
 		public Guid LinkGuid { get; }
 		public bool IsToMany { get; }
 		public bool IsLink { get; }
-		public override DefaultSupportedType DefaultType => IsToMany ? DefaultSupportedType.ReferenceObjectList : DefaultSupportedType.ReferenceObject;
+
+		// One-based place of the object to take from a to-many group, or null when the step stands
+		// for the whole group.
+		public int? Position { get; }
+
+		public override DefaultSupportedType DefaultType => IsToMany && !Position.HasValue ? DefaultSupportedType.ReferenceObjectList : DefaultSupportedType.ReferenceObject;
 
 		protected override string Serialize()
 		{
 			// Produces, e.g., "Link: <guid> IsToMany IsLink DisplayName: Orders"; each flag
-			// appears only when it is true, and always in this order.
+			// appears only when it is true, and always in this order. A position, when the step
+			// has one, comes right after the flags, e.g. "IsToMany IsLink Position 2".
 			string path = $"{_key} {LinkGuid}";
 			if (IsToMany)
 				path += $" {_isToManyKey}";
@@ -67,6 +90,9 @@
 			if (IsLink)
 				path += $" {_isLinkKey}";
 
+			if (Position.HasValue)
+				path += $" {_positionKey} {Position.Value}";
+
 			if (!string.IsNullOrWhiteSpace(Name))
 				path += " " + DisplayNameKey + " " + Name;
 
@@ -78,7 +104,7 @@
 			string text = IsLink ? SelroLia.DOCs.Resources.Strings.Texts.Link : SelroLia.DOCs.Resources.Strings.Texts.ObjectsList;
 			string name = string.IsNullOrWhiteSpace(this.Name) ? LinkGuid.ToString() : this.Name;
 
-			return $"{text}: {name}";
+			return Position.HasValue ? $"{text}: {name} [{Position.Value}]" : $"{text}: {name}";
 		}
 
 		static LinkGroupPathElement Parse(string[] parts)
@@ -97,17 +123,39 @@
 				currentIndex++;
 
 			bool isLink = partsLength >= currentIndex + 1 && parts[currentIndex] == _isLinkKey;
-
-			return new LinkGroupPathElement(linkGuid, isToMany, isLink, GetDisplayNameFromParts(parts));
+			if (isLink)
+				currentIndex++;
+
+			// The position follows the flags. A step that names a position it cannot use is
+			// rejected as a whole, since dropping the position would turn one object into a list.
+			int? position = null;
+			if (partsLength >= currentIndex + 1 && parts[currentIndex] == _positionKey)
+			{
+				if (!isToMany || !TryParsePosition(parts, currentIndex + 1, out int value))
+					return null;
+
+				position = value;
+			}
+
+			return new LinkGroupPathElement(linkGuid, isToMany, isLink, GetDisplayNameFromParts(parts), position);
+		}
+
+		static bool TryParsePosition(string[] parts, int index, out int position)
+		{
+			position = 0;
+			return index < parts.Length && int.TryParse(parts[index], out position) && position >= 1;
 		}
 
 		public override ObjectValue GetValue(StructurePathContext context)
 		{
 			// IndexOf goes through the Equals override, so it finds the first step with the same
-			// LinkGuid; the step after it decides whether a table returns its link reference.
+			// LinkGuid and Position; the step after it decides whether a table without a position
+			// returns its link reference.
 			int index = context.Path.IndexOf(this);
 			bool linkedWithObject = context.Path.Count >= index + 2 && context.Path[index + 1] is ObjectPathElement;
 
+			// Links are followed from a single object only; an earlier to-many step needs a
+			// position to provide one.
 			if (!context.ParentValue.IsObject)
 				return ObjectValue.Null;
 
@@ -123,7 +171,12 @@
 			if (parameterGroup == null)
 				return ObjectValue.Null;
 
-			// A table followed by an ObjectPathElement returns the table's link reference, so that
+			// A position always yields one object, even in front of an ObjectPathElement, so that
+			// the value agrees with DefaultType.
+			if (Position.HasValue)
+				return GetValueAtPosition(referenceObject, parameterGroup);
+
+			// Without one, a table followed by an ObjectPathElement returns its link reference, so that
 			// next step can find its object by Guid inside it.
 			if (!IsLink && linkedWithObject)
 				return new ObjectValue<Reference>(referenceObject.Links.ToMany[parameterGroup].LinkReference);
@@ -135,9 +188,17 @@
 			return linkedReferenceObject != null ? new ReferenceObjectValue(linkedReferenceObject) : ObjectValue.Null;
 		}
 
+		private ObjectValue GetValueAtPosition(ReferenceObject referenceObject, ParameterGroup parameterGroup)
+		{
+			// Uses the same order as the list result. A position past the last object gives Null,
+			// like a to-one link without an object.
+			ReferenceObject positionedObject = referenceObject.GetObjects(parameterGroup).ElementAtOrDefault(Position.Value - 1);
+			return positionedObject != null ? new ReferenceObjectValue(positionedObject) : ObjectValue.Null;
+		}
+
 		public override bool IsEqual(PathElement pathElement)
 		{
-			return (pathElement is LinkGroupPathElement pe) && LinkGuid == pe.LinkGuid;
+			return (pathElement is LinkGroupPathElement pe) && LinkGuid == pe.LinkGuid && Position == pe.Position;
 		}
 	}
 }
